The timeline trim control only lets the user drag one end of the crop range at a time. To keep a two-second clip but slide it later in the animation, the user has to drag the end handle out and then the start handle after it, and the length drifts along the way. Dragging the selected part itself should move the whole range and keep its length exactly, stopping at the strip's edges. A plain click inside the range may mean something else to the hosting view, so this should be opt-in through a `CanMoveRange` property that is off by default.

Today a press is sorted by `HandleAt`, which measures the distance from the pointer to each handle's centre, `ToX(StartTime) + HandleWidth / 2` and `ToX(EndTime) - HandleWidth / 2`. If both distances are over `HandleWidth` it returns 0, `OnMouseLeftButtonDown` leaves `dragging` at 0, does not capture the mouse and leaves the event unhandled. So the wide band between the two handles does nothing. The only way to shift a selection is to drag both ends one after the other, and because each end snaps to whole milliseconds from the pixel position, getting back exactly the same length is a matter of luck.

What I want is a third drag mode: a press inside the range that misses both handles grabs the range, and each move shifts `StartTime` and `EndTime` by the same amount. The `dragging` field already uses 0, 1 and 2, so 3 for "the whole range" fits without a new kind of state. The capture and release path stays as it is. `OnMouseLeftButtonUp` releases the capture whenever `dragging` is non-zero, and `OnLostMouseCapture` resets `dragging` and raises `CropChanged`. So a range move still ends in exactly one `CropChanged`, like a handle drag, and the view model that listens for that event keeps working.

I make this opt-in with a `CanMoveRange` dependency property that defaults to false. Today the unhandled press in the middle of the strip bubbles on. The host view might use it, for example to seek or to select a frame, and taking it over silently would change behaviour for every existing use of the control. With the property off, `HandleAt` returns exactly what it returns now and nothing else changes. A dependency property rather than a plain CLR property lets it be set from XAML or a style, like the other settings on the control. It does not affect rendering, so plain `FrameworkPropertyMetadata(false)` is enough.

The hit test order matters. The handles must still win near the ends, so I only look at the range after the existing `Math.Min(ds, de) > HandleWidth` check fails to pick a handle. In that branch I return 3 when `CanMoveRange` is set and `x` lies strictly between `xs` and `xe`, and 0 otherwise. Because I need `xs` and `xe` there as well, I read `ToX(StartTime)` and `ToX(EndTime)` into locals once and use them for both the distances and the range test. A very narrow range, where the two handles cover the whole space between the ends, simply has no grab area. That is fine: the handles stay reachable and the user can widen the range first.

Moving needs to remember where inside the range the press landed. Otherwise the range's start would jump to the pointer on the first move. So at the press I store `grabOffset`, the time under the pointer minus `StartTime`. On each move the new start is the time under the pointer minus that offset, rounded to whole milliseconds to match the handle drags. It is clamped to `0..Maximum - length`, where `length` is `EndTime - StartTime` read at that moment. Since both ends move by the same whole number, the length read on each move is the same one the drag began with. I wrap the upper clamp bound in `Math.Max(0, ...)` so `Math.Clamp` never gets a minimum above its maximum, even if a bound source has pushed a range longer than `Maximum`.

Turning a pixel into a time is currently written inline in `OnMouseMove` as `x / ActualWidth * Maximum`. I now need it in two more places, the press and the range move. So I add a small `ToTime` next to `ToX` as its inverse, and the handle path uses it too. The rounding stays in the callers, so the handle results are unchanged. For the handles, `Math.Round(ToTime(x))` is the same number as `Math.Round(x / ActualWidth * Maximum)`.

The order of the two writes matters, because both properties bind two-way by default and each `SetCurrentValue` reaches the source on its own. If the range moves right by more than its own length and I write `StartTime` first, the source briefly sees a start after the old end. So `MoveRange` writes the leading end first: `EndTime` then `StartTime` when moving right, and `StartTime` then `EndTime` when moving left. At every intermediate step the start stays below the end. If the rounded, clamped start equals the current one, it returns without writing anything, so small jitters inside one millisecond do not churn the bindings.

A worked example: `Maximum` 4000, `ActualWidth` 400, `StartTime` 1000, `EndTime` 2000, so `xs` is 100 and `xe` is 200. A press at x = 150 gives ds = |150 − 104| = 46 and de = |150 − 196| = 46, both over 8. Today `HandleAt` returns 0 and the press passes through. With `CanMoveRange` set it returns 3, and `grabOffset` becomes 1500 − 1000 = 500. Moving to x = 250 gives a time of 2500 and a start of 2000, inside the clamp 0..3000. So `EndTime` is written as 3000 first, then `StartTime` as 2000. Moving on to x = 380 gives 3800 − 500 = 3300, clamped to 3000, so the range ends at 3000..4000 and the length stays 1000.

Moving left works the same way. From 3000..4000 with the offset still 500, a pointer at x = 20 gives 200 − 500 = −300, clamped to 0. `StartTime` is written as 0 first and `EndTime` as 1000 after it. The handle cases are untouched. A press at x = 106 with the range 1000..2000 gives ds = 2 and still picks the start handle whether or not `CanMoveRange` is set.

The cursor feedback in `OnMouseMove` needs a third case. It currently shows `SizeWE` over a handle and nothing elsewhere. Over the movable range I show `SizeAll`, so the user can tell that the middle is grabbable. Since `HandleAt` only returns 3 when the property is on, the cursor needs no extra check.

The comments have to follow the behaviour. The header describes a press as storing "that handle" and each move as writing "the matching end". The class summary only mentions a handle at each end. The `dragging` comment lists three states. The worked example in `HandleAt` says x = 120 "picks neither". The note in `OnMouseLeftButtonDown` says a press away from the handles is left unhandled, which now holds only when the range cannot move. I reword each of these and leave the description of release and capture loss alone, since that path does not change.

Some edge cases fall out of existing guards. With `Maximum` at zero or less, `HandleAt` returns 0 before any of this, so no range drag can start. `ActualWidth` being zero would make `ToTime` divide by zero, just as the inline expression does today. But a zero-width strip cannot receive a press inside a range, so I do not add a guard the handle path never had. A change of `Maximum` during a drag resets the range through `OnMaximumChanged`. The next move then clamps against the new values, since `length` and the bounds are read fresh each time.

A test should pin down several things. With `CanMoveRange` false, a press between the handles returns 0 and stays unhandled. With it true, the same press returns 3 while presses near the ends still pick handles 1 and 2. A move keeps `EndTime - StartTime` constant and clamps at both 0 and `Maximum`, using the numbers above. The write order keeps the start below the end at each property change when moving right by more than the length. And exactly one `CropChanged` follows the release.

@@ -2,7 +2,9 @@
  * Turns mouse drags on a timeline strip into a millisecond range. ToX maps a time to a pixel by
  * its share of Maximum, OnRender dims everything outside the range and draws the two handles, and
  * HandleAt picks the handle a press lands on. A press stores that handle in dragging and captures
- * the mouse, and each move writes the matching end. Releasing the button only drops the capture;
+ * the mouse, and each move writes the matching end. With CanMoveRange set, a press inside the range
+ * that misses both handles grabs the whole range instead, and each move shifts both ends together
+ * so the length stays the same. Releasing the button only drops the capture;
  * OnLostMouseCapture then clears the drag and raises CropChanged, so the event fires once per drag
  * whether the button was released or the capture was taken away.
  */
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// The editor's timeline trim control: a range from StartTime to EndTime in milliseconds of
-    /// 0..Maximum, drawn over the timeline, with a handle at each end to drag. CropChanged is raised
-    /// when a drag ends; a new Maximum resets the range to the whole length.
+    /// 0..Maximum, drawn over the timeline, with a handle at each end to drag. When CanMoveRange is
+    /// set, the part between the handles can be dragged to slide the whole range. CropChanged is
+    /// raised when a drag ends; a new Maximum resets the range to the whole length.
     /// </summary>
     public class CropControl : Control
     {
@@ -30,8 +33,11 @@
         private static readonly Brush DimBrush = new SolidColorBrush(Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF));
         private static readonly Pen RangePen = new Pen(HandleBrush, 2);
 
-        // 0: no drag, 1: the start handle, 2: the end handle.
+        // 0: no drag, 1: the start handle, 2: the end handle, 3: the whole range.
         private int dragging;
+
+        // While the whole range moves, how far into the range the press landed, in milliseconds.
+        private double grabOffset;
 
         /// <summary>
         /// Freezing makes the static brushes and pen unchangeable, so every instance can share them
@@ -81,6 +87,20 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        public static readonly DependencyProperty CanMoveRangeProperty =
+            DependencyProperty.Register(nameof(CanMoveRange), typeof(bool), typeof(CropControl),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a press inside the range, away from both handles, drags the whole range while
+        /// keeping its length. Off by default, so such a press passes on to other handlers.
+        /// </summary>
+        public bool CanMoveRange
+        {
+            get => (bool)GetValue(CanMoveRangeProperty);
+            set => SetValue(CanMoveRangeProperty, value);
+        }
+
         public static readonly RoutedEvent CropChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(CropChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CropControl));
 
@@ -106,6 +126,12 @@
         /// zero or less gives 0 rather than dividing by it.
         /// </summary>
         private double ToX(double time) => Maximum > 0 ? time / Maximum * ActualWidth : 0;
+
+        /// <summary>
+        /// The inverse of ToX, unrounded: with Maximum 4000 and ActualWidth 400, x = 100 maps to
+        /// time 1000.
+        /// </summary>
+        private double ToTime(double x) => x / ActualWidth * Maximum;
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -127,26 +153,36 @@
         }
 
         /// <summary>
-        /// The handle under x: 1 for the start, 2 for the end, 0 for none; the nearer wins.
+        /// The handle under x: 1 for the start, 2 for the end, 0 for none; the nearer wins. With
+        /// CanMoveRange set, a point strictly between the two ends that hits neither handle gives
+        /// 3, the range itself.
         /// </summary>
         private int HandleAt(double x)
         {
             if (Maximum <= 0) return 0;
             // Distances are measured to the handle centres, xs + 4 and xe - 4. With xs = 100 and
             // xe = 300, x = 106 gives ds = 2 and picks the start, while x = 120 gives ds = 16,
-            // more than 8, and picks neither. A tie goes to the start.
-            var ds = Math.Abs(x - (ToX(StartTime) + HandleWidth / 2));
-            var de = Math.Abs(x - (ToX(EndTime) - HandleWidth / 2));
-            if (Math.Min(ds, de) > HandleWidth) return 0;
+            // more than 8, and picks no handle: it gives 3 with CanMoveRange set and 0 without.
+            // A tie goes to the start.
+            var xs = ToX(StartTime);
+            var xe = ToX(EndTime);
+            var ds = Math.Abs(x - (xs + HandleWidth / 2));
+            var de = Math.Abs(x - (xe - HandleWidth / 2));
+            if (Math.Min(ds, de) > HandleWidth)
+                return CanMoveRange && x > xs && x < xe ? 3 : 0;
             return ds <= de ? 1 : 2;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            dragging = HandleAt(e.GetPosition(this).X);
-            // A press away from the handles is left unhandled so it passes on to other handlers.
+            var x = e.GetPosition(this).X;
+            dragging = HandleAt(x);
+            // A press away from the handles, and from the range unless it can move, is left
+            // unhandled so it passes on to other handlers.
             if (dragging == 0) return;
+            if (dragging == 3)
+                grabOffset = ToTime(x) - StartTime;
             CaptureMouse();
             e.Handled = true;
         }
@@ -157,15 +193,46 @@
             var x = e.GetPosition(this).X;
             if (dragging == 0)
             {
-                Cursor = HandleAt(x) == 0 ? null : Cursors.SizeWE;
+                var over = HandleAt(x);
+                Cursor = over == 0 ? null : over == 3 ? Cursors.SizeAll : Cursors.SizeWE;
                 return;
             }
+            if (dragging == 3)
+            {
+                MoveRange(x);
+                return;
+            }
             // Whole milliseconds, at least 1 ms between the two ends.
-            var t = Math.Round(x / ActualWidth * Maximum);
+            var t = Math.Round(ToTime(x));
             if (dragging == 1)
                 SetCurrentValue(StartTimeProperty, Math.Clamp(t, 0, EndTime - 1));
             else
                 SetCurrentValue(EndTimeProperty, Math.Clamp(t, StartTime + 1, Maximum));
+        }
+
+        /// <summary>
+        /// Shifts both ends so the grabbed point stays under x, in whole milliseconds, keeping the
+        /// length and staying within 0..Maximum. Example: with Maximum 4000, ActualWidth 400, the
+        /// range 1000..2000 and grabOffset 500, x = 250 gives 2000..3000 and x = 380 stops at
+        /// 3000..4000.
+        /// </summary>
+        private void MoveRange(double x)
+        {
+            var length = EndTime - StartTime;
+            var start = Math.Clamp(Math.Round(ToTime(x) - grabOffset), 0, Math.Max(0, Maximum - length));
+            if (start == StartTime) return;
+            // The leading end is written first, so StartTime stays below EndTime at every step
+            // and a bound source never sees the two ends crossed.
+            if (start > StartTime)
+            {
+                SetCurrentValue(EndTimeProperty, start + length);
+                SetCurrentValue(StartTimeProperty, start);
+            }
+            else
+            {
+                SetCurrentValue(StartTimeProperty, start);
+                SetCurrentValue(EndTimeProperty, start + length);
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
